Editing a polyline or closed area can leave the stored path and the map disagreeing. When the old shape cannot be removed or the new one cannot be drawn, the path keeps the edit while the map shows the old shape or nothing. Moving or deleting a point still reports success.

An edit to a line or area should take effect in both places or in neither. On failure the call should return false, with the path's points back as they were and the previous shape, in its previous colour, on the map wherever it can still be drawn. Successful edits should behave as today.

Every edit to a drawn shape follows the same recipe. The stored path is changed, the drawn line is deleted, and a new one is created from the updated points. The native line is never altered in place, so each edit has a stretch in which path and map disagree, and nothing in the present code repairs that if a step goes wrong.

The extending methods at least notice a failure. RoutePlanExtendFoldLine calls AddPoint and only then tries DeleteMapLine and CreateFoldLine, returning false if either fails. Its own comment admits that the path already holds the new point by then. ExtendFoldLine and ExtendAreaLine have the same order and the same consequence.

The moving and deleting methods are worse, because they ignore both results. ModFoldLinePoint and ModAreaLinePoint call delete and create as bare statements and return true. DeleteFoldLinePoint and DeleteAreaLinePoint do likewise, and in the single-point case they return true whatever DeleteMapLine says. A caller cannot tell that the shape has disappeared.

Take a fold line with stored points A, B, C, and delete B while the recreation fails. Under the present lines the path becomes A, C, the old line is gone, nothing replaces it, and the method returns true. With the new lines the recreation's false is seen, A, B, C is drawn again in its earlier colour, the path is set back to A, B, C, and the method returns false.

Now extend the same line with D while the native delete fails. Today the call returns false, but the path is A, B, C, D while the map still shows A, B, C. With the new lines the call still returns false and the path goes back to A, B, C. Nothing is redrawn there, because the old shape never left the map.

One alternative is to draw the new shape first and drop the old one only on success. Lines are found and deleted by ID, and the replacement carries the same ID, so two of them would have to coexist under one key. I do not know that the line manager tolerates that. Another is to work out the resulting points without touching the path, but that means guessing exactly what AddPoint, DelPoint and ModPoint do with duplicates. Letting the path do its own work and keeping the former list for a rollback assumes less.

The fold and area variants differ only in which create method they call, so I put the sequence in one place, RebuildShape, with a flag for areas. Three small helpers cover extending, deleting and moving, and each copies the point list before changing it. The public methods keep their signatures and lookups, so a missing line or path still returns false before anything changes. ExtendAreaLine also keeps its check for a zero native handle.

The restore writes into PointList directly with Clear and AddRange. That relies on the property handing out the live list rather than a copy, and the present moving code already depends on this when it assigns mappath.PointList[i]. In RebuildShape I redraw the old shape before restoring the list, because the create methods probably push their points into the path as well. Setting the list last makes the final content exact either way.

A list copy is shallow, and that matters when moving a point. ModPoint may overwrite the coordinate inside the existing PointMapping, in which case the saved list would change along with the path. So ModShapePoint first swaps each entry at the old position for a stand-in built from that GPS point, and ModPoint works on the stand-in. Afterwards entries at the new position become the usual new PointMapping, just as now, and any entry still at the old position gets its saved original back. That last step keeps a duplicate's map coordinate intact if ModPoint only touches the first match.

Colour needs the same care. Deleting a point turns the rebuilt shape green, and that stays. If MAPLineBaseAttribute is a reference type, though, setting LineColor also alters the attribute of the line I may need to draw again. I therefore read the colour before changing it and set it back before the restore. This is right whether the type is a class or a struct.

A create call can probably also fail after the new shape has been registered. For that reason the rollback calls DeleteMapLine once more before drawing the old points. When no line has that ID the call simply returns false, so it costs nothing in the ordinary failure. If the old shape cannot be drawn either, the map stays without it. The path is still put back and the result is still false, which is as much as can be promised when native drawing refuses twice.

Point deletion has one more corner. If a path with several entries ends up empty, for instance two entries with the same GPS point that DelPoint both removes, the present code returns false and leaves the line drawn, but the path stays empty. I keep the false and the drawing and put the points back, so that false means the same thing in every branch. For a path with a single point, the shape is still removed without a rebuild, but a failed delete now returns false and restores the point.

For callers, the visible change is that moving and deleting can now return false where they used to claim success, and that points no longer linger after a failed edit. Code that ignores the result is unaffected. Code that updates its own view on true will probably become more accurate. The moving methods also build a paramLst of BVMAP_Point that nothing reads, and it has no place in the shared version.

Tests should force each step to fail separately. With a failing delete, every edit should return false, leave the path equal to its earlier list and issue no create. With a create that fails once, the old points should be drawn again with the old name and colour. Moving a point deserves a check that the restored entry keeps both its map and its GPS coordinate. The success cases should pin green after a deletion, an unchanged colour after a move or an extension, and areas still going through CreateAreaLine.

@@ -5,7 +5,8 @@
  * builds the line manager. OnEvent decodes callbacks for this map into the MapEvents event, which
  * Map_MapEvents logs, and hands callbacks for other handles to onCheckEvent. Line and area edits
  * update the MapPathAPP point list first, then delete the drawn line and recreate it from that
- * list through CreateFoldLine or CreateAreaLine. A single mark point is tracked in pMarkPoint,
+ * list through CreateFoldLine or CreateAreaLine. If either step fails, RebuildShape puts the old
+ * points and the old shape back. A single mark point is tracked in pMarkPoint,
  * while custom points are tracked by handles the caller keeps.
  */
 using SelraRix;
@@ -394,20 +395,9 @@
                 return false;
             }
             MapPathAPP mappath = currentCtrlMapRegion.MapPathAppManage.GetPath(lineID);
-            // The point is added to the path before the old line is deleted. If the delete or the
-            // recreation fails, the path already holds the new point while the map may not show
-            // it.
-            mappath.AddPoint(point);
-            if (DeleteMapLine(lineID)) 
-            {
-                // The rebuild reuses the old line's base attribute, so its style carries over. The
-                // whole updated path list is drawn again.
-                if (CreateFoldLine(mappath.ID, mappath.Name, foldLine.Info.BaseAttribute, mappath.PointList))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The rebuild reuses the old line's base attribute, so its style carries over. On
+            // failure the path loses the new point again.
+            return ExtendShape(foldLine, mappath, point, false);
         }
         #endregion
         #region public bool ExtendFoldLine(string lineID, PointMapping point)
@@ -432,15 +422,7 @@
             {
                 return false;
             }
-            mappath.AddPoint(point);
-            if (DeleteMapLine(lineID)) 
-            {
-                if (CreateFoldLine(mappath.ID, mappath.Name, latestFoldLineInfo.Info.BaseAttribute, mappath.PointList))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ExtendShape(latestFoldLineInfo, mappath, point, false);
         }
         #endregion
         #region public bool ModFoldLinePoint(string lineID, MAPPoint oldPoint_gps, MAPPoint newPoint_gps)
@@ -465,39 +447,7 @@
             {
                 return false;
             }
-            // The path is updated first. The loop below then builds the rebuilt line from the
-            // updated list.
-            mappath.ModPoint(oldPoint_gps, newPoint_gps);
-            
-            List<BVMAP_Point> paramLst = new List<BVMAP_Point>();
-            BVMAP_Point point = new BVMAP_Point() { dLat = Convert.ToDouble(newPoint_gps.Lat), dLng = Convert.ToDouble(newPoint_gps.Lng) };
-            paramLst.Add(point);
-            //重建一个折线
-            {
-                // The new entry uses the new GPS coordinate for both its map and GPS point, so
-                // CreateFoldLine's zero test selects that coordinate.
-                PointMapping newPoint = new PointMapping(newPoint_gps, newPoint_gps);
-
-                List<PointMapping> lineSavePoints = new List<PointMapping>();
-                for (int i = 0; i < mappath.PointList.Count; i++)
-                {
-                    // Any entry whose GpsPoint equals newPoint_gps is replaced in the path list
-                    // itself. Its map coordinate then matches the new GPS coordinate.
-                    if (mappath.PointList[i].GpsPoint.Equals(newPoint_gps))
-                    {
-                        mappath.PointList[i] = newPoint;
-                    }
-                    lineSavePoints.Add(mappath.PointList[i]);
-                }
-                string id = latestFoldLineInfo.Info.ID;
-                string name = latestFoldLineInfo.Info.Name;
-                MAPLineBaseAttribute val = latestFoldLineInfo.Info.BaseAttribute;
-                // The results of the delete and the recreation are not checked. The method returns
-                // true once the line and path were found.
-                DeleteMapLine(id);
-                CreateFoldLine(id, name, val, lineSavePoints);
-                return true;
-            }
+            return ModShapePoint(latestFoldLineInfo, mappath, oldPoint_gps, newPoint_gps, false);
         }
         #endregion
 
@@ -541,8 +491,6 @@
             {
                 return false;
             }
-            List<PointMapping> paramLst = new List<PointMapping>();
-            MAPLineBaseAttribute baseAttribute;
             // This overload returns the path directly, or null when none has this ID.
             MapPathAPP mappath = MapRegionManageApp.GetMapLinePath(latestFoldLineInfo.Info.ID);
             if (mappath == null)
@@ -550,33 +498,7 @@
                 return false;
             }
 
-            //如果路线上只一个点则路线删除
-            if (1 == mappath.PointList.Count)
-            {
-                // When the path has a single point, that point is removed and the drawn line
-                // deleted without a rebuild. True is returned whatever the delete's result.
-                mappath.DelPoint(delPoint_GpsPoint);
-                DeleteMapLine(lineID);
-                return true;
-            }
-            mappath.DelPoint(delPoint_GpsPoint);
-            foreach (PointMapping item in mappath.PointList)
-            {
-                paramLst.Add(item);
-            }
-            // If nothing is left after the deletion, false is returned and the drawn line is left
-            // as it was.
-            if (paramLst.Count == 0)
-            {
-                return false;
-            }
-            baseAttribute = latestFoldLineInfo.Info.BaseAttribute;
-            DeleteMapLine(lineID);
-            // The rebuilt line is always green, whatever colour it had before.
-            baseAttribute.LineColor = MAPLineColor.BVMAP_COLOR_GREEN;
-            // The recreation's result is ignored, and true is returned.
-            CreateFoldLine(latestFoldLineInfo.Info.ID, latestFoldLineInfo.Info.Name, baseAttribute, paramLst);
-            return true;
+            return DelShapePoint(latestFoldLineInfo, mappath, delPoint_GpsPoint, false);
         }
         #endregion
 
@@ -680,28 +602,13 @@
             {
                 return false;
             }
-            // The attribute is captured before DeleteMapLine drops the old area, so the rebuild
-            // keeps its style.
-            MAPLineBaseAttribute baseAttribute = latestFoldLineInfo.Info.BaseAttribute;
             MapPathAPP mappath = null;
-            if (MapRegionManageApp.GetMapLinePath(lineID,out mappath))
-            {
-                mappath.AddPoint(point);
-            }
-            else
-            {
-                return false;
-            }
-            // The delete and the rebuild use the path's ID and name. CreateAreaLine closes the
-            // ring again from the updated list.
-            if (DeleteMapLine(mappath.ID))
-            {
-                if (CreateAreaLine(mappath.ID, mappath.Name, baseAttribute, mappath.PointList)) 
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (!MapRegionManageApp.GetMapLinePath(lineID, out mappath))
+            {
+                return false;
+            }
+            // CreateAreaLine closes the ring again from the updated list.
+            return ExtendShape(latestFoldLineInfo, mappath, point, true);
         }
         #endregion
         #region public bool DeleteAreaLinePoint(string lineID, MAPPoint delPoint_GpsPoint)
@@ -722,42 +629,13 @@
                 return false;
             }
 
-            List<PointMapping> paramLst = new List<PointMapping>();
-            MAPLineBaseAttribute baseAttribute;
             MapPathAPP mappath = MapRegionManageApp.GetMapLinePath(latestFoldLineInfo.Info.ID);
             if (mappath == null)
             {
                 return false;
             }
 
-            //如果路线上只一个点则路线删除
-            if (1 == mappath.PointList.Count)
-            {
-                // A single-point area is removed entirely without a rebuild, and true is returned.
-                mappath.DelPoint(delPoint_GpsPoint);
-                DeleteMapLine(lineID);
-                return true;
-            }
-            mappath.DelPoint(delPoint_GpsPoint);
-            foreach (PointMapping item in mappath.PointList)
-            {
-                paramLst.Add(item);
-            }
-            if (mappath.PointList.Count == 0) 
-            {
-                return false;
-            }
-            if (paramLst.Count == 0)
-            {
-                return false;
-            }
-            baseAttribute = latestFoldLineInfo.Info.BaseAttribute;
-            DeleteMapLine(lineID);
-            // As with fold lines, the rebuilt area is always green.
-            baseAttribute.LineColor = MAPLineColor.BVMAP_COLOR_GREEN;
-            // The recreation's result is ignored, and true is returned.
-            CreateAreaLine(latestFoldLineInfo.Info.ID, latestFoldLineInfo.Info.Name, baseAttribute, paramLst);
-            return true;
+            return DelShapePoint(latestFoldLineInfo, mappath, delPoint_GpsPoint, true);
         }
         #endregion
 
@@ -783,36 +661,121 @@
             {
                 return false;
             }
-            mappath.ModPoint(oldPoint_gps, newPoint_gps);
-
-            List<BVMAP_Point> paramLst = new List<BVMAP_Point>();
-            BVMAP_Point point = new BVMAP_Point() { dLat = Convert.ToDouble(newPoint_gps.Lat), dLng = Convert.ToDouble(newPoint_gps.Lng) };
-            paramLst.Add(point);
-            //重建一个区域
-            {
-                PointMapping newPoint = new PointMapping(newPoint_gps, newPoint_gps);
-
-                List<PointMapping> lineSavePoints = new List<PointMapping>();
-                for (int i = 0; i < mappath.PointList.Count; i++)
-                {
-                    // Entries matching the new GPS point are rewritten so their map coordinate
-                    // equals the GPS one. CreateAreaLine then draws them, and the closing point,
-                    // at that position.
-                    if (mappath.PointList[i].GpsPoint.Equals(newPoint_gps))
-                    {
-                        mappath.PointList[i] = newPoint;
-                    }
-                    lineSavePoints.Add(mappath.PointList[i]);
-                }
-                string id = latestFoldLineInfo.Info.ID;
-                string name = latestFoldLineInfo.Info.Name;
-                MAPLineBaseAttribute val = latestFoldLineInfo.Info.BaseAttribute;
-                // As with fold lines, the delete and the recreation are not checked, and true is
-                // returned once the line and path exist.
-                DeleteMapLine(id);
-                CreateAreaLine(id, name, val, lineSavePoints);
+            return ModShapePoint(latestFoldLineInfo, mappath, oldPoint_gps, newPoint_gps, true);
+        }
+        #endregion
+        #region 折线和封闭区域的公共编辑操作
+
+        /// <summary>
+        /// 扩展点并重建图形，isArea为true时按封闭区域重建
+        /// </summary>
+        private bool ExtendShape(MAPFoldLine oldLine, MapPathAPP path, PointMapping point, bool isArea)
+        {
+            List<PointMapping> oldPoints = new List<PointMapping>(path.PointList);
+            path.AddPoint(point);
+            return RebuildShape(oldLine, path.Name, path, oldPoints, isArea, false);
+        }
+
+        /// <summary>
+        /// 删除点并重建图形
+        /// </summary>
+        private bool DelShapePoint(MAPFoldLine oldLine, MapPathAPP path, MAPPoint delPoint_GpsPoint, bool isArea)
+        {
+            List<PointMapping> oldPoints = new List<PointMapping>(path.PointList);
+            path.DelPoint(delPoint_GpsPoint);
+            //如果路线上只一个点则路线删除
+            if (1 == oldPoints.Count)
+            {
+                if (!DeleteMapLine(oldLine.Info.ID))
+                {
+                    RestorePathPoints(path, oldPoints);
+                    return false;
+                }
                 return true;
             }
+            // If nothing is left to draw, the drawn shape stays and the path gets its points back.
+            if (path.PointList.Count == 0)
+            {
+                RestorePathPoints(path, oldPoints);
+                return false;
+            }
+            // A shape rebuilt after a deletion is always green, whatever colour it had before.
+            return RebuildShape(oldLine, oldLine.Info.Name, path, oldPoints, isArea, true);
+        }
+
+        /// <summary>
+        /// 修改点并重建图形
+        /// </summary>
+        private bool ModShapePoint(MAPFoldLine oldLine, MapPathAPP path, MAPPoint oldPoint_gps, MAPPoint newPoint_gps, bool isArea)
+        {
+            List<PointMapping> oldPoints = new List<PointMapping>(path.PointList);
+            // ModPoint may change an entry in place. It is given stand-ins for the matching
+            // entries, so the originals kept in oldPoints stay as they are for a restore.
+            for (int i = 0; i < path.PointList.Count; i++)
+            {
+                if (path.PointList[i].GpsPoint.Equals(oldPoint_gps))
+                {
+                    path.PointList[i] = new PointMapping(oldPoint_gps, oldPoint_gps);
+                }
+            }
+            path.ModPoint(oldPoint_gps, newPoint_gps);
+            PointMapping newPoint = new PointMapping(newPoint_gps, newPoint_gps);
+            for (int i = 0; i < path.PointList.Count; i++)
+            {
+                // Entries at the new GPS point use that coordinate for their map point as well.
+                if (path.PointList[i].GpsPoint.Equals(newPoint_gps))
+                {
+                    path.PointList[i] = newPoint;
+                }
+                // A stand-in that ModPoint did not move is swapped back for its original.
+                else if (i < oldPoints.Count && path.PointList[i].GpsPoint.Equals(oldPoint_gps))
+                {
+                    path.PointList[i] = oldPoints[i];
+                }
+            }
+            return RebuildShape(oldLine, oldLine.Info.Name, path, oldPoints, isArea, false);
+        }
+
+        /// <summary>
+        /// 按路径当前点位重建图形，失败时恢复原点位和原图形
+        /// </summary>
+        private bool RebuildShape(MAPFoldLine oldLine, string name, MapPathAPP path, List<PointMapping> oldPoints, bool isArea, bool turnGreen)
+        {
+            string id = oldLine.Info.ID;
+            // If the delete fails, the old shape is still drawn and only the points go back.
+            if (!DeleteMapLine(id))
+            {
+                RestorePathPoints(path, oldPoints);
+                return false;
+            }
+            MAPLineBaseAttribute attribute = oldLine.Info.BaseAttribute;
+            var lineColor = attribute.LineColor;
+            if (turnGreen)
+            {
+                attribute.LineColor = MAPLineColor.BVMAP_COLOR_GREEN;
+            }
+            if (CreateShape(id, name, attribute, new List<PointMapping>(path.PointList), isArea))
+            {
+                return true;
+            }
+            // The failed shape may already be registered under this ID, so it is dropped before
+            // the old one is drawn again. The path is reset last, after any sync done by drawing.
+            DeleteMapLine(id);
+            attribute.LineColor = lineColor;
+            CreateShape(id, oldLine.Info.Name, attribute, oldPoints, isArea);
+            RestorePathPoints(path, oldPoints);
+            return false;
+        }
+
+        private bool CreateShape(string id, string name, MAPLineBaseAttribute attribute, List<PointMapping> points, bool isArea)
+        {
+            return isArea ? CreateAreaLine(id, name, attribute, points) : CreateFoldLine(id, name, attribute, points);
+        }
+
+        private void RestorePathPoints(MapPathAPP path, List<PointMapping> oldPoints)
+        {
+            path.PointList.Clear();
+            path.PointList.AddRange(oldPoints);
         }
         #endregion
         #region public void SetCenterPoint(MAPPoint centerPoint)
